The walkability check behind the pathfinding tests accepts an empty path and can miss a final point that lies inside a wall. So the near-wall test would pass even if no route were found. Both should fail, and that test should prove the route gets round the wall to its target.

`Walkable` walks each leg from `a` to `b` with a float `t` that starts at 0 and grows by 0.05 over the leg length while `t <= 1`. Nothing makes `t` land on 1, so the end of a leg is only certain to be tested as the `t = 0` sample of the next leg. The last point has no next leg. With an empty list the `foreach` never runs at all and the method returns true. The near-wall assertion passes the result of `Path` straight into it, so a search that finds nothing still satisfies that assertion.

Take a leg 0.24 long that ends 0.01 inside a wall tile. The step is about 0.208, so the samples stop near `t = 0.833`, which is 0.04 short of the end and still outside the wall. Today that gives true. If the method finishes with `path.Count > 0 && XPathUtil.IsWalkable(a)`, it gives false, because after the loop `a` holds the last point. An empty list goes from true to false as well.

I could replace the float loop with a whole number of steps that always includes both ends. That would shift the samples between the two ends of most legs, though, when only the final point is missed. Keeping the loop leaves the existing samples where they are and adds one query. A leg shorter than 0.05 already steps from 0 to 1, so it only gets a harmless repeat of its end. The comment above the method has to state the stricter meaning.

The near-wall case also needs its path in a local, so that it can check that the last point equals `Tile(6, 1)` and that some point reaches row 6 or above, as the first path already does. A walkable path that stops early would otherwise still pass. The helper's two new refusals deserve direct assertions, using the 0.24 leg and an empty list, since a sound pathfinder would never exercise them. Other test classes rely on the map builders, which keep their behaviour; any other use of `Walkable` with an empty path would now fail, which is probably what such a test wants.

@@ -80,7 +80,8 @@
         return path;
     }
 
-    // Every point every 0.05 along the legs from start through the path is on a walkable tile.
+    // The path is not empty, and its last point and every point every 0.05 along the legs from
+    // start through the path are on walkable tiles.
     public static bool Walkable(Vector3 start, List<Vector3> path)
     {
         Vector3 a = start;
@@ -97,7 +98,9 @@
             }
             a = b;
         }
-        return true;
+        // The steps can pass over t = 1, and the last point, now in a, starts no further leg that
+        // would check it.
+        return path.Count > 0 && XPathUtil.IsWalkable(a);
     }
 }
 
@@ -121,7 +124,17 @@
         // At least one point reaches row 6 or above, past the top of the wall.
         Assert.Contains(path, p => XPathUtil.GetNode(p).y >= 6);
         Vector3 nearWall = WalkMap.Tile(2, 3) + new Vector3(0.2f, 0, -0.2f);
-        Assert.True(WalkMap.Walkable(nearWall, WalkMap.Path(finder, nearWall, WalkMap.Tile(6, 1))));
+        List<Vector3> round = WalkMap.Path(finder, nearWall, WalkMap.Tile(6, 1));
+        Assert.True(WalkMap.Walkable(nearWall, round));
+        Assert.Equal(WalkMap.Tile(6, 1), round[^1]);
+        Assert.Contains(round, p => XPathUtil.GetNode(p).y >= 6);
+
+        // This leg is 0.24 long, so the 0.05 steps stop 0.04 short of its end, which lies 0.01
+        // inside the wall; neither it nor an empty path counts as walkable.
+        Vector3 besideWall = WalkMap.Tile(4, 3) + new Vector3(0.02f, 0, 0);
+        Vector3 insideWall = WalkMap.Tile(5, 3) + new Vector3(-0.24f, 0, 0);
+        Assert.False(WalkMap.Walkable(besideWall, new List<Vector3> { insideWall }));
+        Assert.False(WalkMap.Walkable(besideWall, new List<Vector3>()));
 
         // A start on a wall tile gives no path, and an end on one gives a path stopping at the
         // neighbouring tile (4, 2).
